The storage upgrade panel repeats itself in ways that make it awkward to change. Redrawing it works out the same profit and the same next-level gain again for each label that shows them, and the level-up action buries its pricing rules and a very long analytics call in the middle of the purchase. Please tidy this up so each figure is worked out in one place and the level-up action reads as a short sequence of steps. Nothing visible may change: labels, the amount charged, the logged values and the order of events all stay as they are.

The redraw in UpdateUI fills pairs of labels, and several of them show the same number. GameAlgorithm.GetStorageLevelProfit is called six times there: once for profit_left, twice for profit_right, once for batteryCapacity_left and twice for batteryCapacity_right. Only two different values come out of those calls, the profit at storage.level and the profit at storage.level + 1. Anyone who changes how the gain is computed has to find and change both copies of the subtraction.

The right shape is to take the level once, the profit once, and then hold the two formatted strings, one for the current profit and one for the gain. The labels differ only in their prefixes: "$ " and "+$ " for profit, nothing and "+ " for capacity. Those prefixes stay on the assignment lines, because they are the only real difference between the two pairs. I declare the level and the profit with var, so their types remain whatever the storage and GameAlgorithm provide. The formatted results can be string, since one of them is already assigned straight to a label's text.

A concrete case helps. The tests expect a panel with "等级:2", "$ 200" and "101%", which means storage.level is 1 and the profit there formats as 200. Suppose the profit at level 2 were 300. Today profit_right subtracts 200 from 300 and shows the formatted 100 after "+$ ", and batteryCapacity_right repeats the whole subtraction to show it after "+ ". With the shared strings the subtraction happens once and both labels receive the same text as before, while profit_left still reads "$ 200".

The rates have a smaller version of the same awkwardness. FormatRate takes a level and an offset, but the offset is only ever added to the level, so FormatRate(storage.level, 1) is just the rate of the following level. A single parameter says this more directly. At level 3 the present call with offset 0 gives 103% and with offset 1 gives 104%; the new calls pass 3 and 4 and give the same two strings. The method has no access modifier, so it is private and no other class can depend on its two-parameter form. Its summary mentions the offset, so that text has to change with it.

The conveyor and spawn labels on the left both show the current rate, so one formatted string serves both. The right-hand labels are deliberately not alike: the conveyor one is the fixed text "+ 1%", while the spawn one shows the full rate of the next level. It is tempting to make them consistent, but that would alter what the player reads, so I leave that difference exactly as it stands.

Levelup has a different problem. Before it reaches the affordability check it goes through the base cost, the moreAccount discount and the costTypeMulti multiplier, the last two each with its own comment about scaling by a thousand. That is a self-contained calculation with one result, so it belongs in a method that returns a BigInteger. The check against GameController.GetMoney() then follows directly after a single line that obtains the price.

The arithmetic must keep its order. Take a base cost of 2000, a moreAccount of 20 and a costTypeMulti of 1.5. The discount argument is 200 thousandths, so MultiplyBigInteger probably returns 400 and the cost becomes 1600; multiplying by 1500 and then dividing by 1000 gives 2400. The moved calculation performs the same steps in the same sequence and gives 2400 as well. Dividing before multiplying could lose precision in integer math, so the comment that explains this moves along with the expression. With moreAccount at 0 and no multiplier data, both conditions are skipped and the base cost comes back untouched.

There is a trap in having a method for the price: txt_cost does not use it. The label shows the plain result of GetStorageLevelCost, without the discount or the multiplier, so in the example above it formats 2000 while Levelup asks for 2400. That may well deserve a separate decision, but switching the label would be a visible change and not a tidy-up. I keep the label on the plain cost and put a short comment beside it, so nobody assumes the two figures are the same by construction.

StorageUpgradeUIEvent also starts from GetStorageLevelCost with the panel's storage level, and the existing comment says it enables the button on the same cost. Sharing one calculation between the two classes would be a natural next step, but it means touching that class and widening this panel's surface. I keep the new method private and carry the remark about the button into its summary, which leaves the link between the two discoverable.

The analytics call is the other thing that hides the flow. It sits on one very long line, converts the cost to a string twice and reads and converts the money twice, for the number and the unit fields. Moving it into its own method with two local strings makes the keys and values readable. Its position matters, though: it runs after OnUpdateMoney is sent, so coin_left is read after the deduction has gone out, and before GameController.StorageLevelup(), so the logged values are taken before the level rises. The call stays at that same point, and a comment records the first half of that ordering.

I considered inverting the affordability condition into an early return to flatten the block. The present line uses only >= on the money, and I would have to check that the number type offers the opposite comparison before relying on it. The gain is small once the calculation and the log call are out of the way, so the condition and its block remain.

Levelup keeps its name and empty parameter list, so ProductLineUpgradeButton's call is unaffected. The existing assertions on the level, profit and conveyor labels should hold unchanged. Worth pinning down in addition are the three gain and capacity labels at a known level, the spawn pair at 101% and 102% for level 1, and the amount sent with OnUpdateMoney when a discount and a multiplier both apply. A check that txt_cost still shows the plain cost in that situation would guard the one place where the two prices are easy to confuse.

@@ -51,47 +51,41 @@
 
     void UpdateUI()
     {
+        var level = storage.level;
+        var profit = GameAlgorithm.GetStorageLevelProfit(level);
+        // The profit and capacity labels show the same two figures: the profit at the current
+        // level, and the gain, profit at level + 1 minus profit at the current level.
+        string profitText = profit.ToUnitDecimal(1);
+        string gainText = (GameAlgorithm.GetStorageLevelProfit(level + 1) - profit).ToUnitDecimal(1);
+
+        // The label shows the plain cost, without the discount and multiplier Levelup applies.
+        txt_cost.text = "$" + GameAlgorithm.GetStorageLevelCost(level).ToUnitDecimal(1);
         // The storage level is zero-based and is shown as level + 1.
-        txt_cost.text = "$" + GameAlgorithm.GetStorageLevelCost(storage.level).ToUnitDecimal(1);
-        txt_level.text = string.Format("{0}:{1}", LocalizedText.GetCurrentLanguageText("Level"), storage.level + 1);
-        profit_left.text = "$ " + GameAlgorithm.GetStorageLevelProfit(storage.level).ToUnitDecimal(1);
-        // Right-hand values are the gain at the next level, profit at level + 1 minus profit at
-        // the current level.
-        profit_right.text = "+$ " + (GameAlgorithm.GetStorageLevelProfit(storage.level + 1) - GameAlgorithm.GetStorageLevelProfit(storage.level)).ToUnitDecimal(1);
-        batteryCapacity_left.text = (GameAlgorithm.GetStorageLevelProfit(storage.level)).ToUnitDecimal(1);
-        batteryCapacity_right.text = "+ " + (GameAlgorithm.GetStorageLevelProfit(storage.level + 1) - GameAlgorithm.GetStorageLevelProfit(storage.level)).ToUnitDecimal(1);
+        txt_level.text = string.Format("{0}:{1}", LocalizedText.GetCurrentLanguageText("Level"), level + 1);
+        profit_left.text = "$ " + profitText;
+        profit_right.text = "+$ " + gainText;
+        batteryCapacity_left.text = profitText;
+        batteryCapacity_right.text = "+ " + gainText;
 
-        conveyorSpeed_left.text = FormatRate(storage.level, 0);
+        string rateText = FormatRate(level);
+        conveyorSpeed_left.text = rateText;
         conveyorSpeed_right.text = "+ 1%";
 
-        spawnSpeed_left.text = FormatRate(storage.level, 0);
-        spawnSpeed_right.text = FormatRate(storage.level, 1);
+        spawnSpeed_left.text = rateText;
+        spawnSpeed_right.text = FormatRate(level + 1);
     }
 
     /// <summary>
-    /// The percentage is 100 plus level plus offset, e.g. level 3 gives 103%, and 104% with offset
-    /// 1.
+    /// The percentage is 100 plus level, e.g. level 3 gives 103%.
     /// </summary>
-    string FormatRate(int level, int offset)
+    string FormatRate(int level)
     {
-        return string.Format("{0}%", 100 + level + offset);
+        return string.Format("{0}%", 100 + level);
     }
 
     public void Levelup()
     {
-        // The discounted and multiplied cost; StorageUpgradeUIEvent enables the button on the same.
-        BigInteger upgradeCost = GameAlgorithm.GetStorageLevelCost(storage.level);
-        // moreAccount is passed in thousandths, e.g. 20 becomes 200, and the returned amount is
-        // subtracted from the cost.
-        if (Config.moreAccount > 0)
-            upgradeCost -= GameAlgorithm.MultiplyBigInteger(upgradeCost, (int)(Config.moreAccount / 100f * 1000));
-
-        var powerlevelAndCostMulti = GameController.RenturnMutilPowerData(GameController.GetMaxProductLineLevel());     
-        // costTypeMulti is scaled by 1000 and truncated, and the cost is divided by 1000 only
-        // after multiplying, e.g. 1.25 gives cost * 1250 / 1000, which keeps precision in integer
-        // math.
-        if (powerlevelAndCostMulti != null)
-            upgradeCost = upgradeCost * (int)(powerlevelAndCostMulti.costTypeMulti * 1000) / 1000;
+        BigInteger upgradeCost = GetUpgradeCost();
 
         if (GameController.GetMoney() >= upgradeCost)
         {
@@ -100,7 +94,8 @@
             // The negative amount goes to every OnUpdateMoney subscriber, which also makes
             // StorageUpgradeUIEvent recheck affordability.
             Observer.Send(this, UniEventType.OnUpdateMoney, -upgradeCost);
-            SDKSupervisorDemo._ins.log2TT("gt_cost_coins", new[] { "lev", "coin_type", "method", "coin_num", "coin_num_unit", "coin_left", "coin_left_unit" }, new[] { GameController.GetUiLevel().ToString(), "金币", "powerStorage_levup", GameController.SplitStr(upgradeCost.ToString()), GameController.ReturnStrLength(upgradeCost.ToString()), GameController.SplitStr(GameController.GetMoney().ToString()), GameController.ReturnStrLength(GameController.GetMoney().ToString()) });
+            // Logged after the deduction is sent, because coin_left is read from the current money.
+            LogUpgradeCost(upgradeCost);
 
             var level = GameController.StorageLevelup();
             // Compared with 19 while the event names level 20, matching the +1 the panel shows.
@@ -111,6 +106,35 @@
 
             CommonWorkFlow.SoundManager.MSoundManager.PlaySound("se", 1f);
         }
+    }
 
+    /// <summary>
+    /// The discounted and multiplied cost; StorageUpgradeUIEvent enables the button on the same.
+    /// </summary>
+    BigInteger GetUpgradeCost()
+    {
+        BigInteger cost = GameAlgorithm.GetStorageLevelCost(storage.level);
+        // moreAccount is passed in thousandths, e.g. 20 becomes 200, and the returned amount is
+        // subtracted from the cost.
+        if (Config.moreAccount > 0)
+            cost -= GameAlgorithm.MultiplyBigInteger(cost, (int)(Config.moreAccount / 100f * 1000));
+
+        var powerlevelAndCostMulti = GameController.RenturnMutilPowerData(GameController.GetMaxProductLineLevel());
+        // costTypeMulti is scaled by 1000 and truncated, and the cost is divided by 1000 only
+        // after multiplying, e.g. 1.25 gives cost * 1250 / 1000, which keeps precision in integer
+        // math.
+        if (powerlevelAndCostMulti != null)
+            cost = cost * (int)(powerlevelAndCostMulti.costTypeMulti * 1000) / 1000;
+
+        return cost;
+    }
+
+    void LogUpgradeCost(BigInteger upgradeCost)
+    {
+        string cost = upgradeCost.ToString();
+        string moneyLeft = GameController.GetMoney().ToString();
+        SDKSupervisorDemo._ins.log2TT("gt_cost_coins",
+            new[] { "lev", "coin_type", "method", "coin_num", "coin_num_unit", "coin_left", "coin_left_unit" },
+            new[] { GameController.GetUiLevel().ToString(), "金币", "powerStorage_levup", GameController.SplitStr(cost), GameController.ReturnStrLength(cost), GameController.SplitStr(moneyLeft), GameController.ReturnStrLength(moneyLeft) });
     }
 }
